The time page always shows the server's local clock, formatted in the server's current culture. A visitor has no way to see the time in UTC, or to ask for the date and time in another culture's format, without changing server settings. The page should accept optional query values that choose UTC and a culture. Leaving them out, or giving a culture name that does not exist, should give exactly today's page.

The `Time` route takes no arguments. It reads `System.DateTime.Now`, then fills the `{date}` and `{time}` placeholders of time.html with `ToShortDateString()` and `ToLongTimeString()`. Both calls format with the current thread culture. So the output depends entirely on how the server is configured, and the request cannot change either the clock or the format. `Index` already declares a `NameValueCollection query` parameter. The dispatcher therefore probably hands the query string to route methods that ask for it. That makes it the natural channel for the new options, and the route path does not change.

I give `Time` the same `NameValueCollection query` parameter and read two optional keys. `utc` selects `DateTime.UtcNow` when it is "1" or "true", compared without regard to case. Any other value, or no value, keeps `DateTime.Now`. `culture` names a culture that `CultureInfo.GetCultureInfo` looks up. For formatting I switch to `time.ToString("d", culture)` and `time.ToString("T", culture)`. These are the short-date and long-time standard patterns that `ToShortDateString` and `ToLongTimeString` use internally. When no culture is requested, `culture` stays `CultureInfo.CurrentCulture` and the text is identical to today's. I considered adding separate routes for UTC or for particular cultures. Query keys keep this to one route and one template, and they can be combined.

Edge cases. An unknown culture name throws `CultureNotFoundException`. I catch it and fall back to the current culture, so a mistyped name never turns the page into an error. An empty `culture` value is skipped before the lookup. The query may also arrive as null when no query string is present, so I read the keys only when `query` is not null. The comment that said the page uses the server's local time would become false, so I rewrite it to describe the `utc` option and the chosen culture. The new code needs `System.Globalization`, which is the only other change. The template and its placeholders stay as they are.

Take 14:05:09 local time on 3 March 2024, on a server running en-US at UTC+2. A plain request to home/time gives "3/3/2024" and "2:05:09 PM", both now and afterwards. A request with utc=1&culture=de-DE gives the same local values today, because the query is ignored. Afterwards it gives "03.03.2024" and "12:05:09". A request with culture=xx-bogus falls back and gives "3/3/2024" and "2:05:09 PM" again.

Tests should pin down four things. A missing or null query must produce output equal to the old formatting. `utc` must accept "1" and "TRUE" and treat "yes" as off. A valid culture must change the separators and field order. An invalid culture must fall back instead of throwing. One thing still needs checking: that the dispatcher supplies the query to `Time` the same way it probably does for `Index`.

@@ -9,6 +9,7 @@
 using DBServerLibrary.Server;
 using System;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -84,12 +85,32 @@
         }
 
         [PathResolutionAttribute(Path = "time", CaseSensitive = false)]
-        public Response Time()
+        public Response Time(NameValueCollection query)
         {
-            var time = System.DateTime.Now;
-            // Uses the server's local time; the short date and long time follow the current
-            // culture's formats.
-            var html = ReadFile(GetResourcePath("time.html")).Replace("{date}", time.ToShortDateString()).Replace("{time}", time.ToLongTimeString());
+            // Uses the server's local time unless the query asks for utc=1 or utc=true; the
+            // short date and long time follow the culture named by culture=, or the current one.
+            bool utc = false;
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            if (query != null)
+            {
+                string utcValue = query["utc"];
+                utc = utcValue == "1" || string.Equals(utcValue, "true", StringComparison.OrdinalIgnoreCase);
+                string cultureName = query["culture"];
+                if (!string.IsNullOrEmpty(cultureName))
+                {
+                    try
+                    {
+                        culture = CultureInfo.GetCultureInfo(cultureName);
+                    }
+                    catch (CultureNotFoundException)
+                    {
+                        // Unknown culture names fall back to the current culture.
+                        culture = CultureInfo.CurrentCulture;
+                    }
+                }
+            }
+            var time = utc ? System.DateTime.UtcNow : System.DateTime.Now;
+            var html = ReadFile(GetResourcePath("time.html")).Replace("{date}", time.ToString("d", culture)).Replace("{time}", time.ToString("T", culture));
             return new Response(html, HttpStatusCode.OK, "text/html");
         }
 
